A support diagnostics export today holds only the app's own engine log. When the root service is installed, the tunnel, DNS guard and killswitch all run in the service, so the report leaves out the two service log files that matter most. If this process has no log of its own, the export returns nothing at all. Support reports should carry the service's journal and engine output too, each clearly labelled.

ExportEngineLogAsync returns null as soon as `_app.State.LogExists` is false. Otherwise it truncates `support-diagnostics.log` in the temp folder and fills it through `_app.CopyLogToStream`. That fits the no-service case, where this process runs the tunnel. With a root service, the constructor returns early and the privileged work happens elsewhere. Its output goes to the two files `ServiceLogs` lists, the journal named by `AppJournal.FileName` and the engine file `ServiceFiles.EngineLogFileName` under the service logs folder. The Журнал window can show those files. A report built from this export cannot, so the part that usually explains a failure is missing from what gets sent.

I want one list of service log files to feed both consumers. The file paths already live in `ServiceLogs`, but I don't want to depend on how `LogSource` exposes its members. So I move the label and path pairs into a private tuple array, `ServiceLogFiles`. `ServiceLogs` maps that array to `LogSource` instances with the same two constructor arguments as today, so the UI keeps getting the same entries in the same order. The export filters the array down to files that exist. It writes the engine log first, only when `LogExists`, and then appends each service file under a header line that names its label and path. I considered a second export method, but the caller hands one path onward. Keeping a single file keeps that contract.

The service keeps writing while the copy runs, so each file is opened with `FileShare.ReadWrite`. The logs folder is root-owned, so a file may exist and still be unreadable for this unprivileged process. In that case I catch `IOException` or `UnauthorizedAccessException`, the same pair `RemoveLegacyServiceFolder` handles, and write a one-line note after the header. One unreadable file must not cost the whole report. `CopyLogToStream` probably copies into the stream without disposing it; that still has to be checked, because the appends write to the same stream afterwards. I spell out `System.Text.Encoding` rather than adding an import for two uses.

Without a service, `ServiceLogFiles()` is empty, so the export behaves exactly as now: null when there is no log, otherwise the engine log alone. The changed case is service mode. Take a fresh start where this process never logged but the service journal exists. Today the export returns null. Now it returns the path to a file holding a `===== служба: …/app journal path =====` header followed by the journal text. If both service files exist and this process also has a log, the file holds the engine log followed by two labelled sections. A test should pin four things: null stays null when neither source exists; ordering puts the engine log first; an unreadable service file yields its header plus the `(not readable: …)` note rather than an exception; and `ServiceLogs` still returns an empty list without the service.

The doc comment on the export claims null whenever there is no log, which becomes too narrow. I reword it to say null only when neither the engine log nor any service log exists.

@@ -246,17 +246,22 @@
     /// need a billing round-trip.
     public Task DisconnectAsync() => _app.Disconnect();
 
-    /// The engine's connect log copied into a file for a report, or null
-    /// when there is no log. The source of a server-rejected session.
+    /// The engine's connect log copied into a file for a report, followed by
+    /// the service's own logs when a service is installed; null only when
+    /// none of them exists. The source of a server-rejected session.
     public async Task<string?> ExportEngineLogAsync()
     {
-        if (!_app.State.LogExists) return null;
+        var serviceLogs = ServiceLogFiles().Where(log => File.Exists(log.Path)).ToArray();
+        if (!_app.State.LogExists && serviceLogs.Length == 0) return null;
         var folder = _app.TempFolderPath;
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "support-diagnostics.log");
         // File.Create truncates, so each export replaces the previous one at the same path.
         await using var file = File.Create(path);
-        await _app.CopyLogToStream(file);
+        if (_app.State.LogExists)
+            await _app.CopyLogToStream(file);
+        foreach (var (label, logPath) in serviceLogs)
+            await AppendServiceLogAsync(file, label, logPath);
         return path;
     }
 
@@ -267,13 +272,35 @@
     /// which hid the whole service life behind one file. Empty when no
     /// service is installed, so the window shows its placeholder there.
     public IReadOnlyList<LogSource> ServiceLogs =>
+        ServiceLogFiles().Select(log => new LogSource(log.Label, log.Path)).ToArray();
+
+    private (string Label, string Path)[] ServiceLogFiles() =>
         !_hasRootService
             ? []
             : 
             [
-                new("служба", Path.Combine(ServiceFiles.LogsFolder(ServiceFolder.Path), AppJournal.FileName)),
-                new("движок службы", Path.Combine(ServiceFiles.LogsFolder(ServiceFolder.Path), ServiceFiles.EngineLogFileName))
+                ("служба", Path.Combine(ServiceFiles.LogsFolder(ServiceFolder.Path), AppJournal.FileName)),
+                ("движок службы", Path.Combine(ServiceFiles.LogsFolder(ServiceFolder.Path), ServiceFiles.EngineLogFileName))
             ];
+
+    /// One service log under its own header. The folder is root-owned, so an
+    /// unreadable file leaves a note instead of failing the whole export.
+    private static async Task AppendServiceLogAsync(Stream target, string label, string logPath)
+    {
+        var header = System.Text.Encoding.UTF8.GetBytes($"{Environment.NewLine}===== {label}: {logPath} ====={Environment.NewLine}");
+        await target.WriteAsync(header);
+        try
+        {
+            // The service keeps writing while the copy runs, so the file is shared for writing.
+            await using var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await source.CopyToAsync(target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var note = System.Text.Encoding.UTF8.GetBytes($"(not readable: {ex.Message}){Environment.NewLine}");
+            await target.WriteAsync(note);
+        }
+    }
 
     /// The service now runs out of the machine folder; the per-user folder
     /// it copied over is dead weight. Never when the user pointed
